Ladder branches and enable chains draw a contact on the always-on symbol for every literal TRUE or FALSE, even where it cannot affect the result, such as a TRUE in series with real contacts or a FALSE branch in parallel with them. These contacts widen and heighten rungs and make the diagrams harder to read.

Callers should be able to ask for a rung without items that make no difference to its power flow, for both boolean trees and flat enable chains. The logic must stay equivalent, and a tree must never end up with nothing drawn. Callers that do not ask must get exactly today's output.

Both builders treat a literal symbol as something that has to be drawn. In BuildPowerBranch an atom whose symbol is "TRUE" becomes a contact on alwaysOnSym with the atom's own polarity, and "FALSE" becomes the same contact with the polarity inverted. BuildContactChain repeats that mapping for its flat list of pairs. Neither asks whether the contact matters where it stands.

Often it does not. A contact that always conducts is neutral in series: power passes it whatever else happens. A branch that never conducts is neutral in parallel: the other branches decide the outcome alone. Today such items still take up a slot, so the rung grows wider or taller without saying anything new about the logic.

I want this as an option that is off by default. The geometry and the contact numbering end up in rendered output, and someone may rely on the present drawing, so a silent switch is wrong. An optional trailing boolean on both methods does the job: the ladder body calls BuildContactChain in two places with eleven positional arguments, and those calls keep compiling and keep the full drawing.

The central question is when an item is neutral. Looking only at the symbol text is not enough, because polarity matters: a negated "TRUE" never conducts, and a negated "FALSE" always does. The polarity that the present code gives the always-on contact is precisely the fixed value of the item, true for always conducting and false for never. So one small function can return that value for a literal and null for a real variable, and both drawing and omission can use it.

That is also why I route the existing mapping through this function instead of leaving the two string comparisons where they are. If omission had its own idea of what "FALSE" with inverted polarity means, the two could drift apart, and a contact could be dropped that the drawing code would have drawn as open. With a single source, the contact written for a literal is the same as before: always-on symbol, polarity equal to the constant.

In a tree, an item may itself be an AND or an OR, so the value has to be worked out recursively. An AND is false as soon as one item is false, true if all items are true, and otherwise unknown. An OR is the mirror image. One helper covers both if it is told which value is neutral: true for AND, false for OR. An empty list then yields the neutral value, which agrees with what the builder draws for an empty AND and an empty OR.

For the omission I filter the item list right after it is read from the node and before the existing checks on its size. The code below that point then already does the right thing. If every AND item is neutral, the list is empty and the existing path draws one always-on contact; if every OR item is neutral, the list is empty and one inverted contact is drawn. If one OR branch is left, the single-element path draws it without the parallel structure. A tree therefore never ends up with no contact at all.

Take an AND of "TRUE" and Start, both with isNo true, starting at x=0. Today the always-on contact stands at 0 and Start at 110, and the right edge comes out at 190. With the option on, the first item has the constant true and is filtered out, so Start stands at 0, is fed by the incoming sources directly, and the right edge is 80. With the option off, the list is not touched and the result is still 190.

Take an OR of Start and "FALSE", both with isNo true. Today both branches are built from the same incoming sources, and the second is a contact that never closes. With the option on, the second item has the constant false, one item remains, and the code goes on with Start alone. Whatever follows then probably has one source to connect to instead of two, which simplifies the wiring as well as the height.

The flat chain behaves a little differently. For the pairs (true, "TRUE") and (true, "Start") with startX 100, the present loop writes contacts at 100 and 210 and returns 320. With the option on, the first pair is skipped before anything is written, Start lands at 100, and the returned x is 210. If every pair is skipped, the chain returns the rail source and startX, which is what an empty list already gives. That is logically correct, since an enable that is always true is a direct connection to the rail. The comment on the returned x has to speak of drawn contacts for this to stay accurate.

I considered going further and collapsing whole expressions, for example drawing an AND that contains "FALSE" as a single open contact. I leave that out. A deciding constant is the reason the rung behaves as it does, and a reader should see it together with the contacts around it. There is one consequence to accept: an AND containing "FALSE" is a false item as a whole, so inside an enclosing OR with the option on the entire branch disappears, real contacts included. That follows from the rule that items without influence go, and it is a good reason for the choice to be explicit.

The recursive calls have to pass the flag along, otherwise only the top level would be cleaned up and a "TRUE" two levels down would still be drawn. The constant of a nested subtree is evaluated again at each level on the way down, so deep trees repeat some work. Rung expressions are probably small, and caching values per node would cost more clarity than it gains.

The counters deserve a thought. The refs for the next local id and execution order are handed to WriteContact, which probably advances them for each contact. An omitted item never reaches that call, so it should use up no numbers and leave no gap in the sequence. Whoever turns the option on should expect later elements to carry lower numbers than before.

Tests should first pin the default: the same text, sources and edges as today for literals of both polarities, in trees and in chains. With the option on, I would check the two-item AND and the two-item OR above, a negated "TRUE" in series that must stay, a negated "FALSE" in series that must go, an AND and an OR made only of neutral items that must each give one contact, a nested case that proves the flag travels down, and an all-"TRUE" chain that returns the rail source at startX.

@@ -5,7 +5,9 @@
  * and OR items in parallel stacked downward, and returns the sources for whatever comes next plus
  * the branch's right and bottom edges. BuildContactChain puts a flat list of enable contacts in
  * series from a left-rail id. Both map literal "TRUE"/"FALSE" symbols onto alwaysOnSym, negating
- * isNo for "FALSE".
+ * isNo for "FALSE". With omitNeutral set, both leave out items that cannot change the power flow:
+ * always-conducting ones in series and never-conducting ones in parallel. It is off by default, so
+ * every literal is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,69 @@
 {
     public static partial class Tc6UserFbCore
     {
+        // Fixed value of a contact on a literal symbol: true if it always conducts, false if it
+        // never does, null for any other symbol.
+        private static bool? ConstantOfSymbol(bool isNo, string sym)
+        {
+            if (string.Equals(sym, "TRUE"))
+                return isNo;
+            if (string.Equals(sym, "FALSE"))
+                return !isNo;
+            return null;
+        }
+
+        // Fixed value of a whole tree, or null if it depends on a real symbol.
+        private static bool? ConstantOfTree(VendorBoolTree tree)
+        {
+            switch (tree.Tag)
+            {
+                case VendorBoolTree.Tags.VBTrue:
+                    return true;
+                case VendorBoolTree.Tags.VBFalse:
+                    return false;
+                case VendorBoolTree.Tags.VBAnd:
+                    return ConstantOfItems(((VendorBoolTree.VBAnd)tree).Item, true);
+                case VendorBoolTree.Tags.VBOr:
+                    return ConstantOfItems(((VendorBoolTree.VBOr)tree).Item, false);
+                default:
+                    var atom = (VendorBoolTree.VBAtom)tree;
+                    return ConstantOfSymbol(atom.isNo, atom.sym);
+            }
+        }
+
+        // neutral is the value that changes nothing: true for AND items, false for OR items.
+        // One item with the opposite value decides the result, even next to real symbols.
+        private static bool? ConstantOfItems(FSharpList<VendorBoolTree> items, bool neutral)
+        {
+            bool? result = neutral;
+            foreach (VendorBoolTree item in items)
+            {
+                bool? constant = ConstantOfTree(item);
+                if (constant == !neutral)
+                    return constant;
+                if (!constant.HasValue)
+                    result = null;
+            }
+            return result;
+        }
+
+        // Keeps the items that can influence the result, in their order.
+        private static FSharpList<VendorBoolTree> WithoutNeutralItems(FSharpList<VendorBoolTree> items, bool neutral)
+        {
+            var kept = new List<VendorBoolTree>();
+            foreach (VendorBoolTree item in items)
+            {
+                if (ConstantOfTree(item) != neutral)
+                    kept.Add(item);
+            }
+            return SeqModule.ToList(kept);
+        }
+
         // AND/OR tree → horizontal power branches.
         // Returns the sources that feed the next element, the right edge and the bottom edge of the branch.
         internal static PowerBranchResult BuildPowerBranch(string alwaysOnSym, string indent, int contactH, int pinMidY, int branchGap,
             StringBuilder sb, FSharpRef<int> nextLocalId, FSharpRef<int> nextExecOrder,
-            FSharpList<PowerSource> sources, int x, int y, VendorBoolTree tree)
+            FSharpList<PowerSource> sources, int x, int y, VendorBoolTree tree, bool omitNeutral = false)
         {
             // The new contact's id becomes the only source, with no connection name, and the
             // contact takes 80 units of width and contactH of height; e.g. x=100, y=40,
@@ -44,16 +104,12 @@
                     default:
                     {
                         var atom = (VendorBoolTree.VBAtom)tree;
-                        string sym = atom.sym;
-                        bool isNo = atom.isNo;
-                        // TRUE atom: contact on the always-on symbol, same polarity
-                        if (string.Equals(sym, "TRUE"))
-                            return SingleContact(WriteContact(indent, contactH, pinMidY, sb, nextLocalId, nextExecOrder, x, y, isNo, alwaysOnSym, sources));
-                        // FALSE atom: contact on the always-on symbol, inverted polarity
-                        if (string.Equals(sym, "FALSE"))
-                            return SingleContact(WriteContact(indent, contactH, pinMidY, sb, nextLocalId, nextExecOrder, x, y, !isNo, alwaysOnSym, sources));
+                        // TRUE/FALSE atom: contact on the always-on symbol, its fixed value as polarity
+                        bool? constant = ConstantOfSymbol(atom.isNo, atom.sym);
+                        if (constant.HasValue)
+                            return SingleContact(WriteContact(indent, contactH, pinMidY, sb, nextLocalId, nextExecOrder, x, y, constant.Value, alwaysOnSym, sources));
                         // Any other symbol gets a contact on itself with the atom's own polarity.
-                        return SingleContact(WriteContact(indent, contactH, pinMidY, sb, nextLocalId, nextExecOrder, x, y, isNo, sym, sources));
+                        return SingleContact(WriteContact(indent, contactH, pinMidY, sb, nextLocalId, nextExecOrder, x, y, atom.isNo, atom.sym, sources));
                     }
                     case VendorBoolTree.Tags.VBTrue:
                         // An empty AND below also draws this contact, and an empty OR draws the
@@ -65,6 +121,10 @@
                     case VendorBoolTree.Tags.VBAnd:
                     {
                         FSharpList<VendorBoolTree> andItems = ((VendorBoolTree.VBAnd)tree).Item;
+                        // Always-conducting items do nothing in series. If no other item is left,
+                        // the empty case below still draws one contact.
+                        if (omitNeutral)
+                            andItems = WithoutNeutralItems(andItems, true);
                         if (andItems.IsEmpty)
                             return SingleContact(WriteContact(indent, contactH, pinMidY, sb, nextLocalId, nextExecOrder, x, y, true, alwaysOnSym, sources));
                         // Each AND item is fed by the previous item's sources, so the items chain
@@ -75,7 +135,7 @@
                         int drivenY = y + contactH;
                         foreach (VendorBoolTree item in andItems)
                         {
-                            PowerBranchResult branch = BuildPowerBranch(alwaysOnSym, indent, contactH, pinMidY, branchGap, sb, nextLocalId, nextExecOrder, drivenSources, drivenX, y, item);
+                            PowerBranchResult branch = BuildPowerBranch(alwaysOnSym, indent, contactH, pinMidY, branchGap, sb, nextLocalId, nextExecOrder, drivenSources, drivenX, y, item, omitNeutral);
                             drivenSources = branch.sources;
                             // A 30-unit gap separates items; e.g. two atoms from x=0 give rightX
                             // 80, next start 110, rightX 190, drivenX 220.
@@ -88,6 +148,10 @@
                     case VendorBoolTree.Tags.VBOr:
                     {
                         FSharpList<VendorBoolTree> orItems = ((VendorBoolTree.VBOr)tree).Item;
+                        // Never-conducting items do nothing in parallel. The empty and the
+                        // single-element case below cover what is left.
+                        if (omitNeutral)
+                            orItems = WithoutNeutralItems(orItems, false);
                         if (orItems.IsEmpty)
                             return SingleContact(WriteContact(indent, contactH, pinMidY, sb, nextLocalId, nextExecOrder, x, y, false, alwaysOnSym, sources));
                         // Single-element OR: draw the element itself.
@@ -107,7 +171,7 @@
                         {
                             // Every branch gets the same incoming sources and starts at x, one
                             // below the other.
-                            PowerBranchResult branch = BuildPowerBranch(alwaysOnSym, indent, contactH, pinMidY, branchGap, sb, nextLocalId, nextExecOrder, sources, x, branchY, item);
+                            PowerBranchResult branch = BuildPowerBranch(alwaysOnSym, indent, contactH, pinMidY, branchGap, sb, nextLocalId, nextExecOrder, sources, x, branchY, item, omitNeutral);
                             foreach (PowerSource src in branch.sources)
                             {
                                 // Tuple equality compares id and option, so a source reached by
@@ -132,39 +196,28 @@
         // Returns (sources after the last contact, x after the last contact).
         internal static Tuple<FSharpList<PowerSource>, int> BuildContactChain(string alwaysOnSym, string indent, int contactH, int pinMidY,
             StringBuilder sb, FSharpRef<int> nextLocalId, FSharpRef<int> nextExecOrder,
-            int leftRailId, int startX, int y, FSharpList<Tuple<bool, string>> enContacts)
+            int leftRailId, int startX, int y, FSharpList<Tuple<bool, string>> enContacts, bool omitNeutral = false)
         {
             // The first contact is fed only from the left rail.
             FSharpList<PowerSource> enSources = FSharpList<PowerSource>.Cons(new PowerSource(leftRailId, FSharpOption<string>.None), FSharpList<PowerSource>.Empty);
             int enX = startX;
             foreach (Tuple<bool, string> contact in enContacts)
             {
-                string rawSym = contact.Item2;
-                bool isNo = contact.Item1;
-                bool contactIsNo;
-                string contactSym;
-                if (string.Equals(rawSym, "TRUE"))
-                {
-                    contactIsNo = isNo;
-                    contactSym = alwaysOnSym;
-                }
-                else if (string.Equals(rawSym, "FALSE"))
-                {
-                    contactIsNo = !isNo;
-                    contactSym = alwaysOnSym;
-                }
-                else
-                {
-                    contactIsNo = isNo;
-                    contactSym = rawSym;
-                }
+                bool? constant = ConstantOfSymbol(contact.Item1, contact.Item2);
+                // An always-conducting contact does nothing in series. Skipping it leaves enSources
+                // and enX alone, so the next contact takes its place.
+                if (omitNeutral && constant == true)
+                    continue;
+                bool contactIsNo = constant ?? contact.Item1;
+                string contactSym = constant.HasValue ? alwaysOnSym : contact.Item2;
                 // Each contact is fed by the previous one, so the list forms a single series
                 // chain.
                 int en = WriteContact(indent, contactH, pinMidY, sb, nextLocalId, nextExecOrder, enX, y, contactIsNo, contactSym, enSources);
                 // Replacing the list keeps only the newest contact as the source for the next one.
                 enSources = FSharpList<PowerSource>.Cons(new PowerSource(en, FSharpOption<string>.None), FSharpList<PowerSource>.Empty);
-                // Contacts sit 110 units apart, so the returned x is startX + 110 × count. An
-                // empty list returns the rail source and startX unchanged.
+                // Contacts sit 110 units apart, so the returned x is startX + 110 × the number of
+                // contacts drawn. If none is drawn, the rail source and startX are returned
+                // unchanged.
                 enX = enX + 110;
             }
             return new Tuple<FSharpList<PowerSource>, int>(enSources, enX);
